Several Kawasaki checks would accept a broken AS program, or fail in a misleading way on one. The welding comparison skips everything before the program line, so a weld point missing from the TRANS section goes unnoticed. The condition check never looks at the W2SET half. The acceleration check counts from a line it assumes is there. Malformed text should fail these checks with a clear cause: a section missing, repeated or left open, a point undeclared, unused or declared twice, a weld condition half set. Orientation should also be checked for A at 180.

These checks take the text the post writes and search it as one flat array of lines. That works while the text is well formed. What interests me is the other case: a section that is absent or never closed, or a move that names something the file does not define. A robot controller would presumably refuse such a program, so the tests should refuse it first.

The clearest gap is in the welding comparison. It runs on `lines.SkipWhile(l => !l.StartsWith(".PROGRAM"))`, so whatever stands before the program line is thrown away before anything is compared. The expected moves go up to `LMOVE p[10]`, but nothing in that comparison asks whether p[10] has coordinates. Take a text whose TRANS section stops at p[9]: the program part is still equal, and the comparison passes.

The acceleration check has a different weakness. It uses `Array.IndexOf(lines, "LMOVE p[4]") + 1` as an offset. `Array.IndexOf` returns -1 for a missing line, so the offset becomes 0 and the assertions quietly turn to the top of the file. If the text starts with `.TRANS` and some coordinates, the first failure compares `ACCEL 100 ALWAYS` with a coordinate line. It does fail, but it says nothing about the missing move, which is the actual fault.

The weld condition check compares only the lines that start with `W1SET`. Suppose a text holds W1SET 2, W1SET 3 and W2SET 2, with W2SET 3 lost. The filtered sequence is still the expected pair, so the assertion passes although condition 3 is half defined. Two `Contains` calls look at one move each, so a later move that names an unset number would pass as well.

The file already has a model for the behaviour I want. `Operation` uses `Single`, so a name that is absent or ambiguous throws instead of being ignored. I give lines the same treatment with `IndexOf`, which insists on exactly one match. I write the exception myself instead of relying on `Single`, because its message can then name the line and say how often it was found. For the missing move that reads: 'LMOVE p[4]' is written 0 times, expected once.

`Section` builds on that. It finds the one header, takes what follows and looks for the first line that begins with a dot. If that line is `.END`, the section is closed and its body is returned. If there is no such line, or it is some other header, the section was left open and it throws. Searching only for the next `.END` would be simpler, but an unclosed TRANS section would then swallow the program after it and borrow its `.END`.

For the points I compare two lists of names. One comes from the moves in the program body, with repeats removed, and the other from the first word of each line in the TRANS and JOINTS sections. Both are sorted ordinally and must be equal. I leave repeats in the declared list on purpose, so a point declared twice makes the lists differ. JOINTS and TRANS are each read only when their header is present, since a program without joint positions is legitimate. If TRANS itself is missing, its points simply turn up as undeclared.

With the example from before, the used names include p[10] and the declared ones do not, so the welding check now fails and shows both lists. The `SkipWhile` comparison itself stays exactly as it is. It also covers whatever follows the program's `.END`, and cutting it down to one section would lose that. The new call comes after it and adds what it leaves out.

An alternative is to write out the full TRANS section of the welding scene in the expected array. That would pin the coordinates too, but I would have to know every value, and it would not help the renamed program, where only the names matter. Comparing names works for any scene. The cost is an assumption that the post declares exactly the points it moves to, with no extra frames. That is probably so, but the welding scene has to confirm it when the tests run.

For the conditions, the numbers from the W1SET lines must equal those from the W2SET lines, and also the distinct numbers named by `LWC`, `LWE`, `C1WC` and `C2WE`. In the example above the first list is 2, 3 and the second is 2, so it fails. The order is part of the comparison: conditions are expected in the order in which the moves first use them. `LWS` is left out because it carries no condition number in the welding lines.

In the acceleration check I join the two assertions into one four-line comparison that starts right after `LMOVE p[4]`, with `CP ON` first. It is as strict as before. `Section` keeps empty lines, so a blank after that move still fails it, and the comment says so. The only difference is where it looks and how a missing or repeated anchor is reported.

The renamed program needs slightly more than `Contains`. That call is satisfied even if a second program under the old name is left in the file, so I also require a single line that starts with `.PROGRAM`. The point comparison then runs against the new header, which shows that the section is closed too.

The summary above the pose cases promises O, A, T where A is 0 or 180, but the two rows cover A at 90 and at 0 only. A half turn about Y is the plain 180 case: 0,180,0 should give 0.000 180.000 0.000. I also add no rotation at all, and -90,0,0, which mirrors the existing first row and should give 90.000 90.000 -90.000. I avoid 180,0,0, because T could fairly be written as 180 or -180. These values follow from the Z-Y-Z convention, and the run still has to confirm them. The pose line is now searched for in the TRANS section only.

Finally, the new readers deserve cases of their own, since a check that never fails is worth nothing. Four small texts pin down a missing, repeated, unclosed and overrun TRANS section, each expecting `InvalidOperationException`. Three more pin an undeclared, an unused and a doubly declared point, each expecting an xunit assertion failure. They need no scene, so they stay valid whatever the post writes.

@@ -28,6 +28,55 @@
         static XElement Operation(XElement xml, string name) =>
             xml.Descendants("Operation").Single(o => (string)o.Attribute("name") == name);
 
+        /// <summary>The index of the line. Like Operation, throws if there is none or several.</summary>
+        static int IndexOf(string[] lines, string line)
+        {
+            var found = Enumerable.Range(0, lines.Length).Where(i => lines[i] == line).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException($"'{line}' is written {found.Length} times, expected once");
+            return found[0];
+        }
+
+        /// <summary>
+        /// The lines between a section's header and its .END, empty ones included. Throws if the
+        /// header is missing or repeated, or if the section is not closed before the next one.
+        /// </summary>
+        static string[] Section(string[] lines, string header)
+        {
+            var rest = lines.Skip(IndexOf(lines, header) + 1).ToArray();
+            var end = Array.FindIndex(rest, l => l.StartsWith("."));
+            if (end < 0 || rest[end] != ".END")
+                throw new InvalidOperationException($"'{header}' is not closed by .END");
+            return rest.Take(end).ToArray();
+        }
+
+        /// <summary>
+        /// The points the program moves to are the declared ones, each declared once. Either
+        /// section may be absent when no move needs it.
+        /// </summary>
+        static void AssertPointsDeclared(string[] lines, string program)
+        {
+            var used = Section(lines, program)
+                .SelectMany(l => Regex.Matches(l, @"#?p\[\d+\]").Cast<Match>()).Select(m => m.Value).Distinct().ToArray();
+            var declared = new[] { ".TRANS", ".JOINTS" }.Where(h => lines.Contains(h))
+                .SelectMany(h => Section(lines, h)).Where(l => l.Length > 0).Select(l => l.Split(' ')[0]);
+            Assert.NotEmpty(used);
+            Assert.Equal(used.OrderBy(n => n, StringComparer.Ordinal), declared.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>Each condition has both its halves, and the weld moves name just those set.</summary>
+        static void AssertConditionsSet(string[] lines, string program)
+        {
+            var body = Section(lines, program);
+            string[] Numbers(string pattern) =>
+                body.Select(l => Regex.Match(l, pattern)).Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+
+            var set = Numbers(@"^W1SET (\d+) ");
+            Assert.NotEmpty(set);
+            Assert.Equal(set, Numbers(@"^W2SET (\d+) "));
+            Assert.Equal(set, Numbers(@"^(?:LWC|LWE|C1WC|C2WE) p\[\d+\],(\d+)").Distinct());
+        }
+
         [Fact]
         public void DefaultPostWritesTheAsProgram()
         {
@@ -72,7 +121,11 @@
 
             // The space becomes an underscore both in the file name and in the .PROGRAM line.
             Assert.Equal(new[] { "output/glue_1.as" }, run.Result.Files);
-            Assert.Contains(".PROGRAM glue_1()", Lines(run, "glue_1.as"));
+            var lines = Lines(run, "glue_1.as");
+            Assert.Contains(".PROGRAM glue_1()", lines);
+            // No second program is left under the old name.
+            Assert.Single(lines, l => l.StartsWith(".PROGRAM"));
+            AssertPointsDeclared(lines, ".PROGRAM glue_1()");
         }
 
         [Fact]
@@ -99,6 +152,8 @@
                 "SPEED 20 MM/S ALWAYS", "LMOVE p[10]",
                 ".END",
             }, lines.SkipWhile(l => !l.StartsWith(".PROGRAM")));
+            // The comparison above leaves out the TRANS section, so its points are checked here.
+            AssertPointsDeclared(lines, ".PROGRAM seams()");
         }
 
         /// <summary>
@@ -127,6 +182,8 @@
             Assert.Contains(spotMove, lines);
             // Equal on the W1SET lines checks both which conditions are written and their order.
             Assert.Equal(conditions, lines.Where(l => l.StartsWith("W1SET")));
+            // The W2SET halves and the remaining weld moves must agree with them.
+            AssertConditionsSet(lines, ".PROGRAM seams()");
         }
 
         [Fact]
@@ -156,18 +213,20 @@
                 Operation(xml, "A").AddFirst(menu);
             });
 
-            var lines = Lines(run, "part.as");
-            // reset is the index just after LMOVE p[4]. The lines are not filtered for blanks
-            // here, so the offsets assume no empty line follows it.
-            var reset = Array.IndexOf(lines, "LMOVE p[4]") + 1;
-            Assert.Equal(new[] { "ACCEL 100 ALWAYS", "DECEL 100 ALWAYS", "LMOVE p[5]" }, lines.Skip(reset + 1).Take(3));
-            Assert.Equal("CP ON", lines[reset]);
+            var program = Section(Lines(run, "part.as"), ".PROGRAM part()");
+            // reset is the index just after LMOVE p[4]; IndexOf throws if that move is missing or
+            // repeated. The lines are not filtered for blanks here, so no empty line may follow it.
+            var reset = IndexOf(program, "LMOVE p[4]") + 1;
+            Assert.Equal(new[] { "CP ON", "ACCEL 100 ALWAYS", "DECEL 100 ALWAYS", "LMOVE p[5]" }, program.Skip(reset).Take(4));
         }
 
         /// <summary>The pose's O, A, T are its Z-Y-Z angles, also where A is 0 or 180.</summary>
         [Theory]
         [InlineData("90,0,0", "-90.000 90.000 90.000")]
+        [InlineData("-90,0,0", "90.000 90.000 -90.000")]
         [InlineData("0,0,30", "0.000 0.000 30.000")]
+        [InlineData("0,0,0", "0.000 0.000 0.000")]
+        [InlineData("0,180,0", "0.000 180.000 0.000")]
         public void PosesGiveTheOrientationAsOat(string rot, string oat)
         {
             // Replaces the rotation of A's first point, which is written as p[1]. For example,
@@ -175,7 +234,28 @@
             var run = SceneRun.Run("Kawasaki.xml", xml =>
                 Operation(xml, "A").Elements("Point").First().SetAttributeValue("rot", rot));
 
-            Assert.Contains("p[1] 500.000 0.000 300.000 " + oat, Lines(run, "part.as"));
+            Assert.Contains("p[1] 500.000 0.000 300.000 " + oat, Section(Lines(run, "part.as"), ".TRANS"));
+        }
+
+        /// <summary>A TRANS section that is missing, repeated, never closed, or run into the next.</summary>
+        [Theory]
+        [InlineData(".PROGRAM part()\n.END")]
+        [InlineData(".TRANS\n.END\n.TRANS\n.END")]
+        [InlineData(".TRANS\np[1] 0.000")]
+        [InlineData(".TRANS\np[1] 0.000\n.PROGRAM part()\n.END")]
+        public void AMalformedSectionIsRejected(string text)
+        {
+            Assert.Throws<InvalidOperationException>(() => Section(text.Split('\n'), ".TRANS"));
+        }
+
+        /// <summary>A point that is moved to but not declared, never moved to, or declared twice.</summary>
+        [Theory]
+        [InlineData(".TRANS\np[1] 0.000\n.END\n.PROGRAM part()\nLMOVE p[1]\nLMOVE p[2]\n.END")]
+        [InlineData(".TRANS\np[1] 0.000\np[2] 0.000\n.END\n.PROGRAM part()\nLMOVE p[1]\n.END")]
+        [InlineData(".TRANS\np[1] 0.000\np[1] 0.000\n.END\n.PROGRAM part()\nLMOVE p[1]\n.END")]
+        public void PointsThatDoNotMatchTheMovesAreRejected(string text)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPointsDeclared(text.Split('\n'), ".PROGRAM part()"));
         }
     }
 }
